Sending sites, users, teams or groups to the cloud is all or nothing for the caller. Each of the four collection operations takes the whole set in one call and answers with a single boolean, so after a failure on a large tenant nobody can tell which entries to send again. Callers should be able to send any of the four in batches of a size they choose, have the remaining batches still attempted when one fails, and get back the requests that were not confirmed as saved. Existing operations and their implementations must keep working unchanged.

The four collection operations, TryAddTeamAsync, TryAddSiteAsync, TryAddUsersAsync and TryAddGroupAsync, share one shape: an IEnumerable of requests and a token go in, a Task of bool comes out. For teams and sites the documentation says the boolean tells whether saving all the requests was correct. That is a fair answer for a handful of entries, but a poor one for a full tenant, because false carries no hint of how much was affected.

A caller can work around this by cutting the collection up and keeping score itself, but then each caller has to write the same loop four times and settle the same questions about partial last batches and cancellation. CloudRestService forwards its collections straight to these methods, so no such splitting happens at that point. The contract that defines what a batch is seems the right home for it.

Take five sites, A to E, where the call that contains C fails. Today TryAddSiteAsync gets all five and returns false, and the only safe reaction is to send all five again. With a batch size of 2 the new operation sends A and B, then C and D, then E. If only the middle call answers false, the result is a list holding C and D, and A, B and E need no second attempt. When every call succeeds the list is empty.

I return the unconfirmed requests instead of another boolean or a count, because the list is exactly what a retry needs as its input. It has to contain the whole failed batch: the boolean covers a batch as a unit, so D lands in the list even if only C was at fault. The documentation therefore speaks of the requests of every batch that failed or was not sent, which is weaker than claiming they were rejected. A smaller batch size narrows that uncertainty at the price of more calls, and that trade belongs to the caller, so I make the size a required argument and pick no default.

CloudEntityProvider implements this interface, so adding plain abstract members would break it until it grew four more methods. Giving the new members bodies in the interface avoids that, and each body is only a pairing of a request type with its existing Try method. The public modifiers on the members already call for C# 8, but bodies also need a target runtime that supports them; that is probably the case here and should be checked against the project's target framework. One consequence is that the new operations are reachable through the interface type and not through a variable typed as the class, which suits CloudRestService since its field is an ICloudEntityProvider.

The loop itself lives once, in a private static generic helper that receives the Try method as a delegate. It copies the incoming sequence into a list first, so a lazy sequence is enumerated a single time and the returned requests are the same instances that were sent. Batches go out one after another in the original order; running them in parallel would change the load on the service and is a separate decision.

Cancellation needs a deliberate choice. Throwing between batches would discard the knowledge of what had already failed or been left out, which defeats the purpose. Instead, once the token is cancelled the helper stops sending and puts every remaining batch in the result. If the token is cancelled after A and B are saved, the caller gets C, D and E back. The token is still passed to each call, and if one of those calls throws, the exception travels on as it would from a direct call.

Two boundary inputs remain. An empty collection makes no call at all and yields an empty list. A batch size below 1 could never move the loop forward, so it raises ArgumentOutOfRangeException, seen when the returned task is awaited. A size larger than the collection simply produces one call with everything in it.

Tests should use a small fake that implements only the existing members and records the batches it receives. They should pin the 2, 2, 1 split, that a false in the middle does not stop the last batch, the order of the returned requests, the cancelled case, the empty input and a size of 0. One test per entity is also worthwhile, because teams and groups both use Office365GroupRequest and a mix-up between their two Try methods would compile without complaint.

@@ -3,6 +3,7 @@
 using JalveBex.Core.Selridor.DTO.Request.SharePoint;
 using JalveBex.Core.Selridor.DTO.Request.Teams;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,17 @@
         public Task<bool> TryAddTeamAsync(IEnumerable<Office365GroupRequest> requests, CancellationToken token = default);
 
         /// <summary>
+        /// Sends the requests one batch after another, in their original order. A failed batch does not stop
+        /// the following ones; after a cancellation no further batch is sent.
+        /// </summary>
+        /// <param name="requests">The collection of requests that will be split into batches.</param>
+        /// <param name="batchSize">The largest number of requests in one batch, at least 1.</param>
+        /// <param name="token">Cancellation token that manages cancelling a task when it's running</param>
+        /// <returns>The requests of every batch that failed or was not sent; empty when all were saved.</returns>
+        public Task<IReadOnlyList<Office365GroupRequest>> AddTeamsInBatchesAsync(IEnumerable<Office365GroupRequest> requests, int batchSize, CancellationToken token = default)
+            => SendInBatchesAsync(requests, batchSize, TryAddTeamAsync, token);
+
+        /// <summary>
         /// Adds metadata for a site with template <see cref="JalveBex.Core.DTO.SharePoint.SiteTemplate.SofiaHub"/> which is a site in SharePoint, this site is saved with a new Guid given by Selridor.
         /// </summary>
         /// <param name="request">The parameters given when creating the site and the path where saving it.</param>
@@ -58,6 +70,10 @@
         /// <returns>A boolean that determines if saving all site requests was correct or not.</returns>
         public Task<bool> TryAddSiteAsync(IEnumerable<SharePointSiteRequest> requests, CancellationToken token = default);
 
+        /// <inheritdoc cref="AddTeamsInBatchesAsync"/>
+        public Task<IReadOnlyList<SharePointSiteRequest>> AddSitesInBatchesAsync(IEnumerable<SharePointSiteRequest> requests, int batchSize, CancellationToken token = default)
+            => SendInBatchesAsync(requests, batchSize, TryAddSiteAsync, token);
+
         /// <summary>
         /// Saves user entity in CloudProtected.
         /// </summary>
@@ -66,6 +82,10 @@
         /// <returns><seealso cref="No Content"/> in case of success</returns>
         public Task<bool> TryAddUsersAsync(IEnumerable<UserRequest> request, CancellationToken token = default);
 
+        /// <inheritdoc cref="AddTeamsInBatchesAsync"/>
+        public Task<IReadOnlyList<UserRequest>> AddUsersInBatchesAsync(IEnumerable<UserRequest> requests, int batchSize, CancellationToken token = default)
+            => SendInBatchesAsync(requests, batchSize, TryAddUsersAsync, token);
+
         /// <summary>
         /// Saves a group entity in CloudProtected.
         /// </summary>
@@ -73,5 +93,37 @@
         /// <param name="token">Cancellation token that manages cancelling a task when it's running</param>
         /// <returns><seealso cref="No Content"/> in case of success</returns>
         public Task<bool> TryAddGroupAsync(IEnumerable<Office365GroupRequest> request, CancellationToken token = default);
+
+        /// <inheritdoc cref="AddTeamsInBatchesAsync"/>
+        public Task<IReadOnlyList<Office365GroupRequest>> AddGroupsInBatchesAsync(IEnumerable<Office365GroupRequest> requests, int batchSize, CancellationToken token = default)
+            => SendInBatchesAsync(requests, batchSize, TryAddGroupAsync, token);
+
+        private static async Task<IReadOnlyList<TRequest>> SendInBatchesAsync<TRequest>(
+            IEnumerable<TRequest> requests,
+            int batchSize,
+            Func<IEnumerable<TRequest>, CancellationToken, Task<bool>> send,
+            CancellationToken token)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var pending = new List<TRequest>(requests);
+            var notSaved = new List<TRequest>();
+
+            for (var start = 0; start < pending.Count; start += batchSize)
+            {
+                var batch = pending.GetRange(start, Math.Min(batchSize, pending.Count - start));
+
+                // After a cancellation the remaining batches are reported back without being sent.
+                if (token.IsCancellationRequested || !await send(batch, token))
+                {
+                    notSaved.AddRange(batch);
+                }
+            }
+
+            return notSaved;
+        }
     }
 }
